Symbol resolution gets identity wrong for members reached through the base receiver. When a class declares its own member and no ancestor is found that declares the same name, accesses through this and through base are still treated as one symbol, so the base access points at the override. Meanwhile two base accesses to the same member inside one class are never tied to each other directly. We want the first pair kept apart and the second pair to share identity, so that lookups on overridden members lead to the right declaration. Other pairings should resolve as they do today.

The trouble sits in the part of PostResolve2 that compares two member accesses whose receivers are ThisRef or BaseRef. For one ThisRef and one BaseRef in the same class, the code walks up the base classes, stores the first ancestor member with the right name in inherited, and then decides whether to clone Instance_Id and Definition_Id from the lower id to the higher one. That decision accepts three situations, and the last of them, inherited being null, is too generous.

A null inherited does not mean the two accesses agree. It only means the walk found nothing: either no reachable ancestor declares the name, or an inheritance cycle ended the walk early. With Objective-C sources the first is probably common, because a superclass often comes from a framework whose source is not among the parsed files. If the class itself declares the member, the this access means that override, while the base access means something further up that is simply unknown. Merging them gives the unknown access a definite and wrong answer.

Take class B, which declares x and whose base class is not found, with symbol 5 as the this access and symbol 9 as the base access. Today the lookup in B returns B's x, which is neither null nor equal to inherited, yet the test still passes because inherited is null, and 9 receives 5's lists. Under the new test the own member is non-null and differs from inherited, so 9 keeps what it had. If B does not declare x, the own member is null and the pair merges in both versions, whether or not an ancestor was found.

The second gap is that the special pairing covers only one ThisRef with one BaseRef. Two BaseRef receivers in one class have no rule, though within one class they start from the same superclass and name the same member. This matters more than it seems because a successful merge breaks out of the candidate scan and relies on the receiver to pass the lists on. Say B inherits x from A without overriding it, 5 is a this access, and 9 and 12 are base accesses. Symbol 5 merges into 9 and stops; when 9 has its turn it meets 12 as a base/base pair, nothing matches, and 12 is left out.

The two problems also have to be solved together. With 5 and 12 as base accesses, 9 as a this access, and an override in B with no known ancestor member, today's lists flow from 5 to 9 and on to 12. So 12 ends up with 5's identity, but only by passing through the wrong merge. Tightening the this/base test alone would cut 12 off. With a base/base rule, 5 skips 9 and reaches 12 directly, which is the result I want.

For the new rule I require both enclosing class definitions to be non-null and to have the same Id, just as the this/base condition beside it does. Merging any two base receivers without that check would be simpler, but a base access only has meaning relative to its class, so I would rather reuse the existing guard. I also considered treating the failed walk as a separate state, with one flag for a cycle and another for a missing ancestor. Both lead to the same answer, so comparing the class's own member with null and with inherited is enough.

The base/base rule clones both lists and breaks, as the neighbouring merges do, so the receiver owns its copies and carries them on in its own turn. The cycle guard stays, but its comment has to change, since a null inherited no longer permits a merge by itself. The explanation above the final test and the summary at the top of the file need the same correction.

Tests should pin down three things: an override with an unresolved superclass keeps the this and base accesses apart, a member that is not overridden still merges them, and a this access followed by two base accesses leaves all three with the same lists. A base, this, base sequence around an override is worth adding, because it exercises both rules at once.

@@ -5,7 +5,8 @@
  * each member access or unknown reference, fetches the same-name candidates from
  * AllSymbolsIDByFirstName. It then compares each pair by the shape of their source graphs:
  * matching enclosing definitions, the same resolved target, identical primitive text, shared
- * receivers, or a this/base pair inside one class, using GetTargetDefinition, GetClassDefinition
+ * receivers, or a this/base or base/base pair inside one class, using GetTargetDefinition,
+ * GetClassDefinition
  * and GetBaseClassDefinition. Ids are visited in ascending order and every receiver has a higher
  * id, so lists copied into a receiver can flow on to still higher ids when the receiver's own turn
  * comes. Progress goes through Configuration.System_Phase, and exceptions are logged rather than
@@ -245,7 +246,17 @@
                                                                                         break;
                                                                                     }
                                                                                     else
-                                                                                        if ((((targetRef is ThisRef && otherTargetRef is BaseRef) || (otherTargetRef is ThisRef && targetRef is BaseRef)) && GetClassDefinition((Definition)GeneralAST.AllSymbols[symbolId]) != null && GetClassDefinition((Definition)GeneralAST.AllSymbols[otherId]) != null && (int)GetClassDefinition((Definition)GeneralAST.AllSymbols[symbolId]).Id == (int)GetClassDefinition((Definition)GeneralAST.AllSymbols[otherId]).Id))
+                                                                                        if (targetRef is BaseRef && otherTargetRef is BaseRef && GetClassDefinition((Definition)GeneralAST.AllSymbols[symbolId]) != null && GetClassDefinition((Definition)GeneralAST.AllSymbols[otherId]) != null && (int)GetClassDefinition((Definition)GeneralAST.AllSymbols[symbolId]).Id == (int)GetClassDefinition((Definition)GeneralAST.AllSymbols[otherId]).Id)
+                                                                                        {
+                                                                                            // Two BaseRef receivers in one class start from the
+                                                                                            // same superclass, so they name the same member.
+                                                                                            // Without this rule a base-side receiver could not
+                                                                                            // hand its lists on to a later base-side access.
+                                                                                            ((Definition)GeneralAST.AllSymbols[otherId]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[symbolId]).Instance_Id.Clone();
+                                                                                            ((Definition)GeneralAST.AllSymbols[otherId]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[symbolId]).Definition_Id.Clone();
+                                                                                            break;
+                                                                                        }
+                                                                                        else if ((((targetRef is ThisRef && otherTargetRef is BaseRef) || (otherTargetRef is ThisRef && targetRef is BaseRef)) && GetClassDefinition((Definition)GeneralAST.AllSymbols[symbolId]) != null && GetClassDefinition((Definition)GeneralAST.AllSymbols[otherId]) != null && (int)GetClassDefinition((Definition)GeneralAST.AllSymbols[symbolId]).Id == (int)GetClassDefinition((Definition)GeneralAST.AllSymbols[otherId]).Id))
                                                                                         {
                                                                                             // This branch handles one ThisRef and one BaseRef
                                                                                             // whose enclosing class definitions share an Id.
@@ -275,8 +286,9 @@
                                                                                                 if (visited.ContainsKey(baseClass.Id))
                                                                                                 {
                                                                                                     // Seeing an Id again ends the walk with inherited
-                                                                                                    // still null, and the test below treats that as
-                                                                                                    // allowing the merge.
+                                                                                                    // still null, so the test below merges only when
+                                                                                                    // the this-side class has no own member of that
+                                                                                                    // name.
                                                                                                     break;
                                                                                                 }
                                                                                                 visited.Add(baseClass.Id, null);
@@ -288,15 +300,18 @@
                                                                                                     inherited = baseClass.Scope.Lookup(baseDef.Name);
                                                                                                 }
                                                                                             }
-                                                                                            // The pair merges in three cases: nothing was
-                                                                                            // inherited, the this-side class has no own member
-                                                                                            // of that name, or its lookup returns that very
-                                                                                            // inherited member. Example: B derives from A, A
-                                                                                            // declares x and B does not. B's lookup gives null,
-                                                                                            // so the this-side and base-side accesses merge. If
-                                                                                            // B declares its own x, the lookup returns B's x,
-                                                                                            // which differs from A's, and the pair stays apart.
-                                                                                            if ((GetClassDefinition(thisDef).Scope.Lookup(thisDef.Name) == inherited || GetClassDefinition(thisDef).Scope.Lookup(thisDef.Name) == null || inherited == null))
+                                                                                            // The pair merges in two cases: the this-side class
+                                                                                            // has no own member of that name, or its lookup
+                                                                                            // returns that very inherited member. An own member
+                                                                                            // with nothing found above it keeps the pair apart,
+                                                                                            // because the base-side access cannot mean the
+                                                                                            // override. Example: B derives from A, A declares x
+                                                                                            // and B does not. B's lookup gives null, so the
+                                                                                            // this-side and base-side accesses merge. If B
+                                                                                            // declares its own x, the pair stays apart, whether
+                                                                                            // or not the walk finds an x in A.
+                                                                                            Definition ownMember = GetClassDefinition(thisDef).Scope.Lookup(thisDef.Name);
+                                                                                            if (ownMember == null || ownMember == inherited)
                                                                                             {
                                                                                                 ((Definition)GeneralAST.AllSymbols[otherId]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[symbolId]).Instance_Id.Clone();
                                                                                                 ((Definition)GeneralAST.AllSymbols[otherId]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[symbolId]).Definition_Id.Clone();
